A state style (hover, pressed, selected) has no background colour of its own for solid fills. When an element is painted solid, it takes the gradient end colour. Nobody can therefore give solid and gradient backgrounds different state colours, or recolour a solid background without also changing the gradient.

Let a state style carry a separate solid background colour, available in code and in the designer as BackgroundSolidColor. When it is left empty, everything must look as it does today. The setting must count towards default detection, survive cloning and be saved by the designer, and previously serialized styles must still load.

The gap is in UpdatePaintStyle. When PBackgroundGradientEndColor is set, the method writes it to Style.GradientEndColor and then writes the same value to Style.SolidColor. Nothing else there touches SolidColor, so a solid fill can only ever show the end colour of a gradient it does not use. The class treats two different fill modes as one setting, and someone who wants them to differ has no way to say so.

Take a style with start White, end Orange and nothing else. Applied to a PaintStyle, it gives GradientStartColor White, GradientEndColor Orange and SolidColor Orange. If the wish is a Gold solid background with the gradient kept as it is, the only lever is the end colour, and setting that to Gold also turns the gradient's end Gold. With a separate colour set to Gold, the result is White, Orange and Gold. With that colour left Empty, it is White, Orange and Orange, exactly as now.

The fallback matters more than the new value. Existing styles rely on the end colour reaching SolidColor, so I can't simply split the two and leave solid fills alone when only the end colour is set. I pick the solid colour first, taking the end colour when the dedicated one is Empty, and write SolidColor once if the outcome is not Empty. A single write also avoids briefly assigning the end colour and then overwriting it, which could matter if the PaintStyle setter does more than store the value.

That also settles the case where only the solid colour is set. Today a style with an Empty end colour never touches SolidColor. Afterwards a style holding only Gold as its solid colour writes SolidColor and leaves both gradient fields of the target alone. A style with only a start colour still leaves SolidColor untouched, because the start colour never stands in for the solid one.

An alternative would be a flag saying whether the end colour should reach SolidColor. That would only allow the element's normal solid colour or the gradient end, not a third colour. It would also break the pattern of this class, where every setting is a colour and Color.Empty means leave it as it is. A fifth colour fits that pattern, and the property can follow its neighbours: Appearance category, a description, a setter that stores and calls DoRefresh, and a ShouldSerialize method.

IsDefault has to include the new colour. It currently tests four fields, so a style with only the solid colour set would claim to be default. That would do real harm: LLTimeLineListItemStyle decides whether to serialize its state styles from their IsDefault, so the colour would probably be dropped when the designer writes its code. The comparison of two styles A and B needs the same addition. It looks at four properties today and would call two styles equal when they differ only in solid colour. Since the new colour is Empty unless somebody sets it, untouched styles still compare equal.

Clone passes the four colours to the constructor, so a fifth would be lost silently. LLRichDataGridViewHeaderStyle clones its state styles when it is copied itself, which makes that loss easy to run into. I add a constructor taking five colours and let Clone use it. The four-colour constructor stays as it is, because callers use that signature and a type converter may look it up by its parameter types. The new one chains to it and then stores the solid colour.

The class is marked Serializable, and that needs some care. A plain new field could make the formatter reject data written before the field existed. Marking it with OptionalField lets such data load, and the missing value ends up as the default Color, which is the same as Color.Empty. So an old style comes back with the fallback behaviour, which is what it had when it was saved. The attribute needs the System.Runtime.Serialization namespace. The comments that speak of four colours also have to be corrected.

One thing still to check is the converter behind the property grid. If StyleConverter lists properties through ordinary reflection, the new one appears by itself, and I expect that is how it works.

Tests should pin the three fields of a PaintStyle after applying a style with end colour only, solid colour only, both and neither. They should also check that a style with only the solid colour set is not default, that its clone carries the colour, and that the four-colour constructor leaves it Empty. A header container whose hover style differs only in solid colour should report that it is not default.

@@ -1,6 +1,6 @@
 /*
  * Describes how an element's colours change in one state and the containers that group such states
- * for headers and timeline items. LLStateStyle stores up to four colours, with Color.Empty meaning
+ * for headers and timeline items. LLStateStyle stores up to five colours, with Color.Empty meaning
  * "leave as is". Its Update methods write only the colours that are set onto a PaintStyle,
  * BorderStyle or TextStyle they are given. Each container makes itself Parent of its state styles,
  * so a colour change calls DoRefresh along the chain up to the owning control. The header
@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.v1.Common;
 
 namespace Draterio.Windows.Forms.v1.ListLib
@@ -29,9 +30,15 @@
         protected Color PBackgroundGradientEndColor = Color.Empty;
         protected Color PBorderColor = Color.Empty;
         protected Color PForeColor = Color.Empty;
-
-        /// <summary>
-        /// All four colours stay Empty, so this style changes nothing when applied and IsDefault is
+        /// <summary>
+        /// Optional for the formatter, because styles serialized without this field must still load;
+        /// it is then Color.Empty and solid fills take the gradient end colour.
+        /// </summary>
+        [OptionalField]
+        protected Color PBackgroundSolidColor = Color.Empty;
+
+        /// <summary>
+        /// All five colours stay Empty, so this style changes nothing when applied and IsDefault is
         /// true.
         /// </summary>
         public LLStateStyle() { }
@@ -47,6 +54,16 @@
             PForeColor = ForeColor;
         }
 
+        /// <summary>
+        /// Also sets the colour for solid fills, which the constructor with four colours leaves
+        /// Empty.
+        /// </summary>
+        public LLStateStyle(Color BackgroundGradientStartColor, Color BackgroundGradientEndColor, Color BorderColor, Color ForeColor, Color BackgroundSolidColor)
+            : this(BackgroundGradientStartColor, BackgroundGradientEndColor, BorderColor, ForeColor)
+        {
+            PBackgroundSolidColor = BackgroundSolidColor;
+        }
+
         public void DoRefresh()
         {
             if (Parent != null) Parent.DoRefresh();
@@ -60,13 +77,13 @@
         [Browsable(false)]
         public bool IsDefault
         {
-            get { return PBackgroundGradientStartColor.IsEmpty && PBackgroundGradientEndColor.IsEmpty && PBorderColor.IsEmpty && PForeColor.IsEmpty; }
+            get { return PBackgroundGradientStartColor.IsEmpty && PBackgroundGradientEndColor.IsEmpty && PBackgroundSolidColor.IsEmpty && PBorderColor.IsEmpty && PForeColor.IsEmpty; }
         }
 
         public object Clone()
         {
-            // Copies the four colours only; the clone has no Parent until a container assigns one.
-            return new LLStateStyle(PBackgroundGradientStartColor, PBackgroundGradientEndColor, PBorderColor, PForeColor);
+            // Copies the five colours only; the clone has no Parent until a container assigns one.
+            return new LLStateStyle(PBackgroundGradientStartColor, PBackgroundGradientEndColor, PBorderColor, PForeColor, PBackgroundSolidColor);
         }
 
         [Category("Appearance"), Description("Indicates the start colour of the background gradient in this state.")]
@@ -87,6 +104,17 @@
             set { PBackgroundGradientEndColor = value; DoRefresh(); }
         }
         public bool ShouldSerializeBackgroundGradientEndColor() { return !PBackgroundGradientEndColor.IsEmpty; }
+
+        /// <summary>
+        /// While this is Empty, a solid background takes BackgroundGradientEndColor instead.
+        /// </summary>
+        [Category("Appearance"), Description("Indicates the colour of a solid background in this state. If empty, the end colour of the background gradient is used.")]
+        public Color BackgroundSolidColor
+        {
+            get { return PBackgroundSolidColor; }
+            set { PBackgroundSolidColor = value; DoRefresh(); }
+        }
+        public bool ShouldSerializeBackgroundSolidColor() { return !PBackgroundSolidColor.IsEmpty; }
 
         [Category("Appearance"), Description("Indicates the border colour in this state.")]
         public Color BorderColor
@@ -109,13 +137,11 @@
             // These methods change the style object they are passed. A colour that is Empty leaves
             // the matching field of that style untouched.
             if (!PBackgroundGradientStartColor.IsEmpty) Style.GradientStartColor = PBackgroundGradientStartColor;
-            if (!PBackgroundGradientEndColor.IsEmpty)
-            {
-                // The end colour also becomes SolidColor, so a solid fill shows the end colour in
-                // this state; the start colour never reaches SolidColor.
-                Style.GradientEndColor = PBackgroundGradientEndColor;
-                Style.SolidColor = PBackgroundGradientEndColor;
-            }
+            if (!PBackgroundGradientEndColor.IsEmpty) Style.GradientEndColor = PBackgroundGradientEndColor;
+            // A solid fill shows the solid colour of this state. While that is Empty the end colour
+            // stands in for it; the start colour never reaches SolidColor.
+            Color StateSolidColor = PBackgroundSolidColor.IsEmpty ? PBackgroundGradientEndColor : PBackgroundSolidColor;
+            if (!StateSolidColor.IsEmpty) Style.SolidColor = StateSolidColor;
         }
 
         public void UpdateBorderStyle(BorderStyle Style)
@@ -177,7 +203,8 @@
         {
             // Compares with Color equality, which also compares whether a colour is named, so a
             // named colour and an ARGB colour with the same value count as different.
-            return A.BackgroundGradientStartColor == B.BackgroundGradientStartColor && A.BackgroundGradientEndColor == B.BackgroundGradientEndColor && A.BorderColor == B.BorderColor && A.ForeColor == B.ForeColor;
+            return A.BackgroundGradientStartColor == B.BackgroundGradientStartColor && A.BackgroundGradientEndColor == B.BackgroundGradientEndColor &&
+                A.BackgroundSolidColor == B.BackgroundSolidColor && A.BorderColor == B.BorderColor && A.ForeColor == B.ForeColor;
         }
 
         public object Clone()
